The engine's settings (resolution, fullscreen, motion blur, volume and so on) can only be changed by editing the shipped configuration file in the data folder. A player or developer who just wants a different window size or a quieter volume has to edit a shared data file, and that change gets overwritten or committed by accident. The loader should also pick up an optional per-user file next to the main one, named like `configuration.local.xml` for `configuration.xml`. Any setting in that file should override the shipped value, and it should be possible to switch the lookup off, for example in tests.

Today `Load` does everything in one method. It checks that `Core.Video` exists, builds an `XmlDocument` with the resolver switched off, and loads `DataPath + filename`. Then it walks the video, audio and magic sections and writes each value straight into `Core.Video`, `Core.Music` or its own fields. The values come from exactly one file. The engine calls it with `"configuration.xml"`, and the launcher can repoint `DataPath` from the command line before calling `Load` again. There is no layering, so one file under the data folder has to hold both the defaults and any personal preference.

Because the section handlers assign values instead of replacing a whole object, layering is almost free. If a second document is walked with the same rules after the first, every element it contains simply overwrites the earlier value. Every element it leaves out keeps what the main file set. So I split the document handling out of `Load` into a private `Apply(path)` that loads one file and runs the three section loops unchanged. `Load` keeps its `Core.Video` check, applies the main file, and then applies the override file if it exists.

I considered other approaches. One is to read the override and merge XML nodes into the main document before walking it, but that needs merge rules for three sections and gains nothing over applying twice. Another is to let callers pass a second filename into `Load`. That would touch every caller and push the naming convention onto them. The engine and the launcher both call `Load("configuration.xml")`. Deriving the override name from the filename means both get the feature without any change on their side.

The name is derived with `Path.ChangeExtension(filename, ".local" + Path.GetExtension(filename))`. For `"configuration.xml"` the extension is `".xml"`, so the result is `"configuration.local.xml"`. If a filename carries a relative subdirectory, that directory is kept, because `ChangeExtension` only touches the tail. A filename with no extension gets `".local"` appended, which is odd but harmless. The override path is built as `DataPath + localName`, the same concatenation the main file uses. So when the launcher switches `DataPath`, the override follows it, and the existing comment about `DataPath` needing a trailing separator still applies. This needs `System.IO` for `File` and `Path`, so that import is added.

The existence check uses `File.Exists` on the same relative string that `XmlDocument.Load` would open. Both resolve against the current directory, so they agree on which file is meant. A missing override is the normal case and must stay completely silent. If the override exists but is broken, for example malformed XML or an unknown video element, I let the exception propagate exactly as it would for the main file. Silently ignoring a file the user deliberately created would be worse than failing loudly, and the same section rules, with the same messages, apply to both files.

That ordering has a consequence. When the override throws, the main file has already been applied completely, plus whatever the override set before its bad element. The existing comment on the video `default` case already says that values set before an unknown element remain applied. I extend it so it is also true across the two files. The header comment says `Load` reads the three sections in order. That is now true per file, so I reword it to say the main file is read first and then the optional local file.

For tests and tools that must not be influenced by a stray file on a developer's machine, I add a public `UseLocalOverrides` flag that defaults to true. The test setup builds its own `Configuration` and points `DataPath` at a test folder. With the default, the override is only picked up if such a file sits in that folder, which tests control. The flag still gives them an explicit way to pin the behaviour. Defaulting to true is what makes the feature reach the engine and launcher with no change in either.

Here is an example. Say `data/configuration.xml` sets width 1024, height 768 and fullscreen true, and `data/configuration.local.xml` contains only a video section with width 800 and fullscreen false. Under the present lines the local file is never opened, so the result is width 1024, height 768, fullscreen true. Under the new lines the main file sets all three, then the override sets `Width` to 800 and `FullScreen` to false. `Height` stays 768 because the override does not mention it.

A second example: the local file contains only `<configuration><audio><volume>20</volume></audio></configuration>`. Its video and magic `SelectNodes` calls return empty lists, so nothing there changes. `Core.Music.Volume` ends up at 20 whatever the main file said, and `Progresscount` keeps the main file's `rap` value, or 666 if neither file has one. With the flag set to false, or with no local file present, the outcome is identical to today's.

The order of operations inside one file is untouched. Video comes first, then audio, then magic, and the same `Convert` calls, the same exception texts and the same ignore-unknown rule for audio apply. `LoadingImage` and `DefaultImage` can now also be overridden, which is useful for swapping the loading screen locally. They still require the `filename` attribute exactly as before.

There are edge cases to consider. Calling `Load("configuration.local.xml")` directly looks for `configuration.local.local.xml`, which is harmless. Calling `Load` twice, as the launcher does after changing `DataPath`, re-applies the main file and then the override under the new path. Values from the old path's override are overwritten wherever the new files mention them, which is the same leftover behaviour that plain repeated loads already have today. The `Core.Video` null check still runs once, before either file is touched.

Tests should pin a few things. With only a main file, the results are unchanged. With an override file, only the elements it names change. With `UseLocalOverrides` set to false, the override is ignored even when present. An unknown video element in the override still throws with the existing "unknown element in video section" message. The derived name for `"configuration.xml"` should be `"configuration.local.xml"` under whatever `DataPath` is set.

@@ -1,10 +1,12 @@
 /*
  * Holds the data path, loading and default image filenames and a progress scale, and applies an
  * XML file's settings to the shared Core objects. Load reads the video, audio and magic sections
- * in that order, writing video values into Core.Video and volume into Core.Music. Core.Video must
- * exist before Load runs.
+ * in that order, writing video values into Core.Video and volume into Core.Music, first from the
+ * given file and then, if present, from its local override file (e.g. "configuration.local.xml"
+ * for "configuration.xml"), whose values win. Core.Video must exist before Load runs.
  */
 using System;
+using System.IO;
 
 using System.Xml;
 
@@ -33,24 +35,53 @@
 		/// </summary>
 		public double Progresscount = 666;
 
+		/// <summary>
+		/// When true, Load also applies a local override file next to the main configuration file
+		/// ("configuration.local.xml" for "configuration.xml") if it exists.
+		/// </summary>
+		public bool UseLocalOverrides = true;
+
 		/// constructor
 		public Configuration()
 		{
 		}
 
-		/// Loads the configuration from a .xml file in the datapath
+		/// Loads the configuration from a .xml file in the datapath, then applies the matching
+		/// local override file if there is one
 		public void Load(String filename)
 		{
 			if (Core.Video == null)
 			{
 				throw new Exception("[ERROR] video not inited in configuration");
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
 
 			// DataPath is concatenated directly, so it must end in a separator, e.g. "data/" +
 			// "configuration.xml".
-			doc.Load(DataPath + filename);
+			Apply(DataPath + filename);
+
+			if (UseLocalOverrides)
+			{
+				string localPath = DataPath + LocalFilename(filename);
+				if (File.Exists(localPath))
+				{
+					Apply(localPath);
+				}
+			}
+		}
+
+		/// Name of the override file for a configuration file: "configuration.xml" gives
+		/// "configuration.local.xml"
+		private static string LocalFilename(String filename)
+		{
+			return Path.ChangeExtension(filename, ".local" + Path.GetExtension(filename));
+		}
+
+		/// Reads one configuration file and writes its settings over the current ones
+		private void Apply(String path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(path);
 
 			XmlNodeList nodeList = doc.SelectNodes("//configuration/video/*");
 
@@ -87,7 +118,8 @@
 						DefaultImage = node.Attributes.GetNamedItem("filename").InnerText;
 						break;
 
-					// Values set before an unknown element remain applied when this throws.
+					// Values set before an unknown element remain applied when this throws; if it
+					// throws in the local override file, the main file has already been applied.
 					default:
 						throw new Exception("unknown element in video section : " + node.Name + " = " + node.InnerText);
 				}
